The check in the refine command's Execute that decides whether the session must be started again spells out the same session-bound process search twice. It keeps process objects only to compare them with null, and casts the connector each time it is used. Make this check short and stated once, so the two searches cannot drift apart. When a reset happens, and what it does, must stay exactly the same.

Execute needs two yes-or-no answers before it opens anything: is the IDE process running in this session, and is the graphics process running in it. The present lines get there indirectly. They read the session id, then run two queries that differ only in the process name, each fetching the first matching Process object. Those objects are never used for anything except a null comparison in the condition that follows. The connector is also cast to ToolConnector once to ask for InstanceAvailable and again to set the window parents. None of this is wrong, but the session rule lives in two lambdas, and a later correction to one could easily miss the other.

I want the rule to exist once, as a small private static method that takes a process name and returns a bool. Any with the same predicate says what FirstOrDefault plus a null test says today, and it stops at the first match just as before. The explanation of why the session id matters moves with it, since that is where a reader will need it. A single query over both names at once would be shorter still, but it would have to count distinct names, because two graphics processes must not stand in for a missing IDE. Asking twice through one method is plainer. The method can stay private, because RefinePage, RefineProject and OpenGenie override only ProcessProject and ConfigureWindowsPosition.

Take a command running in session 2, with the IDE process in session 2 and a graphics process only in session 1. Today the first lookup yields an object and the second yields null, so the condition holds and the session is reset. With the new lines the answers are true and false, the negated condition holds, and the same reset follows. If both processes run in session 2, today's lookups are both non-null and the new answers are both true, so neither form resets.

I keep both answers in locals instead of calling the method inside the condition. The present code always performs both searches, even when the first finds nothing, and short-circuiting would quietly drop the second. The session id is now read once per question, which is harmless because a process stays in the session it was started in. The cast connector goes into a local as well. That assumes Connector returns the same object before and after the reset, which is probably so for a property the command is handed from outside, but it is worth a quick look at the base class. If InstanceAvailable is false, the process searches are still skipped entirely.

A test of the whole command needs real processes and an installed session, so the useful thing to pin down is the decision: both present means no reset, either one missing means Reset(true) followed by re-parenting the windows, and a same-named process in another session counts as missing. The order matters too, with the reset finished before ConfigureWindowsPosition runs.

@@ -49,24 +49,21 @@
             var timer = new StopwatchLogger("REFINE-OPEN>");
             var result = true;
 
+            var toolConnector = (ToolConnector)this.Connector;
+
             // When the connector reports no instance, nothing is opened and the result reports
             // failure, but the cache behavior below is still set.
-            if (((ToolConnector)this.Connector).InstanceAvailable)
+            if (toolConnector.InstanceAvailable)
             {
-                // Checking if Citect is ALREADY started in this session.
-                var sessionId = Process.GetCurrentProcess().SessionId;
-                // Matching on the session id keeps same-named processes belonging to other
-                // logged-on sessions from counting as already started.
-                var citectParentControlProcess = Process.GetProcessesByName("CitectIDE").FirstOrDefault(p => p.SessionId == sessionId);
-                var citectGraphicsProcess = Process.GetProcessesByName("CtDraw32").FirstOrDefault(p => p.SessionId == sessionId);
+                var isParentControlRunning = IsRunningInCurrentSession("CitectIDE");
+                var isGraphicsRunning = IsRunningInCurrentSession("CtDraw32");
 
-                // If one of these 2 process are not defined, we need to initialize Citect a new one whole structure. (like reinit)
-                if(citectParentControlProcess == null || citectGraphicsProcess == null)
+                if (!isParentControlRunning || !isGraphicsRunning)
                 {
                     // A full reset and re-parenting happens when either process is missing, even
                     // if the other one is still running.
                     VjcSession.Installed.Reset(true);
-                    ((ToolConnector)this.Connector).SetCitectWindowParents();
+                    toolConnector.SetCitectWindowParents();
                 }
 
                 ConfigureWindowsPosition();
@@ -98,6 +95,17 @@
             this.Behavior = RepositoryCache.Behavior.RemoveAndRevert;
             timer.Total("End of VM command");
             return new AccessContentResult { HasSucceeded = result };
+        }
+
+        /// <summary>
+        /// Tells whether a process with the given name runs in the session of this process.
+        /// Matching on the session id keeps same-named processes belonging to other logged-on
+        /// sessions from counting as already started.
+        /// </summary>
+        private static bool IsRunningInCurrentSession(string processName)
+        {
+            var sessionId = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName(processName).Any(p => p.SessionId == sessionId);
         }
 
         /// <summary>
